The last page of the change module wizard keeps its one-second timeout check running while Finish or Back is being processed. If validation or the GC write lets messages through, a tick can close the wizard as timed out, and the Finish or Back handler then carries on against a wizard that is already closed. Finish can even close it a second time with a normal status. A tick left over after a close can also run the checks again. The wizard should be closed exactly once, with the status of whichever path got there first.

The page polls the GC while it is shown. `OnSetActive` enables `pageTimer` with an interval of 1000, and every tick calls `OnPageTimeout`. That method asks the module extension whether the change is finished on LOI or whether GC communication has timed out. In either case it turns the timer off, shows a message for the timeout case, and calls `CloseChangeModuleWizard` with `CMW_FINISH_TIMEDOUT`. `OnWizardFinish` and `OnWizardBack` also act on the wizard, but neither touches the timer until late. Finish disables it only after it has already called `CloseChangeModuleWizard` with `CMW_FINISH_NORMAL`. Back disables it only after `PreValidateWizardPage` has returned.

The timer is a Windows Forms timer, so its ticks arrive on the UI thread, and only while messages are being pumped. That is safe if the Finish and Back handlers never pump. They probably do, though. `PreValidateWizardPage` is a validation step on the wizard and very likely reports problems or asks for confirmation with a modal box. `WriteCalorificValuesToGC` talks to the GC and may wait. A modal box runs its own message loop, and the timer is still enabled during it. So a tick can run `OnPageTimeout` in the middle of Finish or Back.

Take Finish as an example. The user clicks Finish and `PreValidateWizardPage` shows a prompt that stays open for three seconds. Meanwhile `IsGCTimeout` becomes true. Today the next tick fires inside that prompt's loop, shows "Module Validation Assistant closing due to page timeout", and closes the wizard with `CMW_FINISH_TIMEDOUT`. If validation then passes, Finish goes on: it writes the calorific values to the GC and calls `CloseChangeModuleWizard` again, this time with `CMW_FINISH_NORMAL`. The wizard is closed twice with contradictory statuses, and values are written after the wizard declared itself timed out.

Back has the same race. The timeout can close the wizard during validation, and Back then resets the buttons, calls `ResetTimeoutDBPoint` and returns "", asking the wizard to go to the previous page of a wizard that no longer exists. There is also a smaller hole in `OnPageTimeout` itself. A `WM_TIMER` message that was already queued when the timer was disabled can probably still be delivered. Nothing in the method notices that this page has already closed the wizard, so it would run the checks again.

The problem is ordering and ownership of the close, so I want two things. First, the timer is stopped before any work in Finish or Back that might pump messages. Second, the page remembers that it has asked the wizard to close, so that no second path can close it again.

I considered only moving the existing `pageTimer.Enabled = false` lines to the top of both handlers. That covers the main race, but it leaves the queued-tick case open. It also creates a new problem: when validation fails and the page stays open, polling would stay off for good. Today the timer simply keeps running in that case, and that behaviour must stay.

So I add a private flag, `m_bCloseRequested`, and two small helpers. `StartPageTimer` sets the interval to 1000 and enables the timer, but does nothing once a close has been requested. `StopPageTimer` disables it. I set the interval before enabling rather than after. The existing order also ends with a one-second period, so this changes nothing observable; it just reads more naturally. Keeping the start in one helper means the failure branches of Finish and Back, and `OnSetActive`, all resume polling the same way and all respect the flag.

`OnWizardFinish` now stops the timer first. It returns false at once if the flag is already set, because the timeout has then already closed the wizard. If `PreValidateWizardPage` fails, it restarts the timer and returns false, as before. Otherwise it sets the flag before writing the values and closing with the normal status, so a tick that somehow still arrives during `WriteCalorificValuesToGC` finds the flag and returns. The old trailing disable after the close is no longer needed, because the timer is already off.

`OnWizardBack` gets the same shape: stop first, return null if the flag is set, and restart and return null when validation fails. The successful path is unchanged: buttons back to Back and Next, `ResetTimeoutDBPoint` if the extension exists, and "" returned. I leave the flag alone on Back, because Back does not close the wizard; `OnSetActive` clears it anyway if the page is shown again. `OnKillActive` simply calls `StopPageTimer`.

In `OnPageTimeout` I check the flag before looking at the extension. If a close has already been requested, it turns the timer off and returns without calling `IsChangeModuleFinishedOnLOI` or `IsGCTimeout`. When the method itself decides to close, it stops the timer and sets the flag before the modal message. That way a Finish or Back that was somehow already on its way finds the wizard claimed. I update the comment at that spot so it says both things.

`OnSetActive` clears the flag before starting the timer. In practice the page is not activated again after the wizard has closed, so this mainly keeps the flag from leaking across a Back then Next round trip. There the flag was never set anyway, since only Finish and the timeout set it. The rest of `OnSetActive` stays exactly as it is: the Step 4 of 4 subtitle when validation started from a run, the Back and Finish buttons, and help page number 5. The step texts and help ids the wizard tests look at therefore do not move.

Edge cases. If validation fails repeatedly, each Finish click stops and restarts the timer, so polling pauses only while the prompt is open. A GC timeout that happens during the prompt is then picked up by the first tick after it. That is at most about a second later, and much better than closing the wizard underneath the prompt. If the extension object is null, `OnPageTimeout` still does nothing but tick, as before, and Finish and Back behave as they do now apart from the timer handling.

Now the same Finish scenario under the new code. The timer is off before `PreValidateWizardPage` runs, so no tick fires during the three-second prompt. If validation passes, the flag is set and the wizard closes once with `CMW_FINISH_NORMAL`. If it fails, the timer restarts, and a second later the tick sees `IsGCTimeout` true, shows the message and closes once with `CMW_FINISH_TIMEDOUT`. In the reverse order, a timeout that closes the wizard first sets the flag, and a Finish handled afterwards returns false without writing values or closing again.

A test should drive the page with a fake wizard whose `PreValidateWizardPage` fires the timer tick while `IsGCTimeout` returns true. It should check that `CloseChangeModuleWizard` is called exactly once. A second test should close through `OnPageTimeout`, then call `OnWizardFinish`, and assert that it returns false and that `WriteCalorificValuesToGC` is never called. A third should check that a failed validation leaves the timer enabled with a 1000 interval.

@@ -23,6 +23,12 @@
         private Timer pageTimer;
 
         /// <summary>
+        /// Set once this page has asked the wizard to close, by Finish or by the page timeout,
+        /// so that a later tick or button cannot close it a second time with another status.
+        /// </summary>
+        private bool m_bCloseRequested;
+
+        /// <summary>
         /// Required field for the Windows Forms designer
         /// </summary>
         private IContainer components;
@@ -123,9 +129,12 @@
         #endregion
 
         /// <summary>
-        /// Returns false without writing or closing when PreValidateWizardPage fails. Otherwise
-        /// WriteCalorificValuesToGC runs only if the module extension object exists, and the wizard
-        /// is closed in either case.
+        /// Stops the page timer first, so that no timeout check can close the wizard while the
+        /// page is validated or the values are written. Returns false without writing or closing
+        /// when the wizard has already been closed by the page timeout, or when
+        /// PreValidateWizardPage fails; in the latter case the timer is started again. Otherwise
+        /// WriteCalorificValuesToGC runs only if the module extension object exists, and the
+        /// wizard is closed in either case.
         /// </summary>
         protected override bool OnWizardFinish()
         {
@@ -133,8 +142,19 @@
 
             l_ptrChgModuleWizardBase = (ChangeModuleWizard)Wizard;
 
+            StopPageTimer();
+
+            if (m_bCloseRequested)
+                return false;
+
             if (false == l_ptrChgModuleWizardBase.PreValidateWizardPage())
+            {
+                // The page stays open, so polling resumes.
+                StartPageTimer();
                 return false;
+            }
+
+            m_bCloseRequested = true;
 
             if (null != l_ptrChgModuleWizardBase.m_ptrChangeModuleExt)
             {
@@ -142,7 +162,6 @@
             }
 
             l_ptrChgModuleWizardBase.CloseChangeModuleWizard(CMW_FINISH_STATUS.CMW_FINISH_NORMAL, false);
-            pageTimer.Enabled = false;
 
             return true;
         }
@@ -160,9 +179,11 @@
                 m_subtitleLabel.Text = "Step 4 of 4";
             }
 
+            // The page is shown again, so no close has been requested from it yet.
+            m_bCloseRequested = false;
+
             // While this page is shown, the timer runs OnPageTimeout once a second.
-            pageTimer.Enabled = true;
-            pageTimer.Interval = 1000;
+            StartPageTimer();
             // On this last page, Finish takes the place of Next.
             l_ptrChgModuleWizardBase.SetWizardButtons(WizardButton.Back | WizardButton.Finish);
             l_ptrChgModuleWizardBase.XpHelp.PageNumber = 5;
@@ -175,13 +196,22 @@
 
             l_ptrChgModuleWizardBase = (ChangeModuleWizard)Wizard;
 
+            // No timeout check may close the wizard while the page is validated on the way back.
+            StopPageTimer();
+
+            if (m_bCloseRequested)
+                return null;
+
             if (false == l_ptrChgModuleWizardBase.PreValidateWizardPage())
+            {
+                // The page stays open, so polling resumes.
+                StartPageTimer();
                 return null;
+            }
 
             // Puts the buttons back to Back and Next before leaving, undoing the Finish set in
             // OnSetActive.
             l_ptrChgModuleWizardBase.SetWizardButtons(WizardButton.Back | WizardButton.Next);
-            pageTimer.Enabled = false;
 
             if (null != l_ptrChgModuleWizardBase.m_ptrChangeModuleExt)
             {
@@ -191,7 +221,7 @@
         }
         protected override bool OnKillActive()
         {
-            pageTimer.Enabled = false;
+            StopPageTimer();
 
             return true;
         }
@@ -207,6 +237,14 @@
             bool l_bCloseDlg = false;
 
             l_ptrChgModuleWizardBase = (ChangeModuleWizard)Wizard;
+
+            // A tick still delivered after Finish or an earlier tick closed the wizard must not
+            // run the checks or close it again.
+            if (m_bCloseRequested)
+            {
+                StopPageTimer();
+                return;
+            }
 
             if (null != l_ptrChgModuleWizardBase.m_ptrChangeModuleExt)
             {
@@ -227,8 +265,10 @@
                 if (l_bCloseDlg)
                 {
                     // Stopped before the modal box so that further ticks do not run more checks
-                    // while it is open.
-                    pageTimer.Enabled = false;
+                    // while it is open, and marked so that Finish or Back handled afterwards
+                    // cannot close the wizard a second time.
+                    StopPageTimer();
+                    m_bCloseRequested = true;
                     if (l_bFinishMsgToBeDispd)
                     {
                          MessageBox.Show(this, "Module Validation Assistant closing due to page timeout", "MON2020",
@@ -239,6 +279,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the once-a-second check of OnPageTimeout, unless this page has already asked
+        /// the wizard to close.
+        /// </summary>
+        private void StartPageTimer()
+        {
+            if (m_bCloseRequested)
+                return;
+
+            pageTimer.Interval = 1000;
+            pageTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the page timer. A tick already queued may still arrive; OnPageTimeout ignores it
+        /// once a close has been requested.
+        /// </summary>
+        private void StopPageTimer()
+        {
+            pageTimer.Enabled = false;
+        }
+
         private void OnTimerEvent(System.Object sender,System.EventArgs e)
         {
             OnPageTimeout();
